When the battery service becomes Ready it sends a single battery read, and nothing follows up if that read fails. One failed read right after connecting therefore leaves Battery null until some caller happens to ask for the level, although the device may answer a moment later. The first level should survive a passing failure: while no level is known, the service's own opening read should be tried again after a failure, three attempts in all, then given up. Commands sent by callers must still report their failure once and must not be repeated.

On becoming Ready, the service calls SendCommand with a fresh GetBatteryLevel command and forgets about it. The result comes back through the read callback, which hands the code and the level to the command's action. For a command the service makes for itself there is probably no action to react to a failure, so the bad code goes nowhere. The documentation on Battery says it is null until the first successful read, so a single unlucky read means null for as long as nobody else asks.

That matters because the opening read happens at an awkward moment. The state has only just turned Ready, the link is new, and other services on the same device are probably starting their own traffic. A read that fails then says little about whether the next one would. The service has taken on the job of fetching the first level, so it should be the one to persist a little, and not rely on every consumer to notice the null and send a command.

The callback is the right place to decide, since it is where the outcome is known. SendCommand's return value only tells me whether a read was issued, so looping on it in the discovery method would miss the failures I care about. Repeating every failed read would be simpler, but it would also repeat reads requested by callers, who already receive the failure code and can decide for themselves. I therefore remember the command the service created and retry only when the failed command is that same object, compared by reference.

Each attempt uses a new command from CommandFactory instead of sending the old one again. The old one has already been taken back and had its action invoked, so reusing it would blur which attempt an answer belongs to. The new command has to be stored before it is sent, because a read that fails straight away could call back before SendCommand returns, and the callback must already recognise it. The counter goes down before sending for the same reason, which keeps even an immediately failing chain of reads bounded.

Suppose the first read fails and the second returns 80. Under the present lines Battery stays null after the failure and no second read is sent. With the new lines the counter goes from 3 to 2 on the first send, the failure triggers another send that takes it to 1, and Battery becomes 80. If all three attempts fail, the counter is at 0, no fourth read goes out, and Battery is still null, just as it is today after one failure.

A level may also arrive from elsewhere. If a caller's own read succeeds while the opening read is still outstanding, a later failure of the opening read has nothing left to repair, so I check Battery before retrying. The same check covers discovery running again on an instance that already holds, say, 55: one read is still sent, as now, but its failure is not chased because a level is known. The attempt counter is reset on each successful discovery, so a service that failed all its attempts once gets a full set again.

There is one case I leave alone. The callback can find no pending command, which the null-conditional call already allows for. Then there is nothing to identify as the opening read, the comparison is false, and no retry follows. If the device has gone away, a retry is probably refused by SendCommand or fails in turn; either way the chain ends within the limit. Reporting to the command's action stays ahead of the retry, so each failure is delivered before the next read starts.

Tests should pin down four things with a fake hardware interface: a failure followed by success fills Battery after two reads; repeated failure stops after exactly three; a caller's failed command produces one failure report and no additional read; and an opening read that succeeds is not followed by another. The class comment currently promises one read on becoming Ready, so it has to describe the new behaviour, and the Battery documentation should mention it too.

@@ -1,7 +1,8 @@
 /*
  * Handles the BLE battery service: on characteristic discovery it keeps the battery-level
  * characteristic, registers the GetBatteryLevel command and becomes Ready, or Failed when that
- * characteristic is missing. Becoming Ready immediately sends one read. Each read goes through
+ * characteristic is missing. Becoming Ready immediately sends one read; when that read fails and
+ * no level is known yet, it is tried again, up to three attempts in all. Each read goes through
  * SendCommand, which records the pending command before issuing the read; the read callback takes
  * that command back, parses the bytes into a BatteryLevelValue, stores Battery on success, raises
  * a change notification and reports the result code and level to the command's action.
@@ -17,7 +18,17 @@
     {
         #region fields
 
+        /// <summary>
+        /// How often the service tries to get the first level after becoming Ready.
+        /// </summary>
+        private const int InitialReadAttempts = 3;
+
         private BleCharacteristicInfo batteryLevelCharacteristic;
+
+        // The latest read the service sent on its own; tells it apart from reads of callers.
+        private Command initialReadCommand;
+
+        private int initialReadAttemptsLeft;
 
         #endregion
         
@@ -25,6 +36,7 @@
         
         /// <summary>
         /// Null until the first successful read; a failed read keeps the previous value.
+        /// While it is null, a failure of the read sent on becoming Ready is retried.
         /// </summary>
         public int? Battery { get; private set; }
         
@@ -62,7 +74,8 @@
 
             State = ServiceState.Ready;
 
-            SendCommand(CommandFactory.GetBatteryLevel());
+            initialReadAttemptsLeft = InitialReadAttempts;
+            SendInitialRead();
         }
 
         protected override BleCharacteristicInfo GetCharacteristicForCommandType(CommandType type)
@@ -120,6 +133,36 @@
             }
             
             commandWrapper?.Command.InvokeAction(code, lastValue?.BatteryLevel);
+
+            if (code != CommandResponseCode.Success)
+            {
+                RetryInitialRead(commandWrapper?.Command);
+            }
+        }
+
+        private void SendInitialRead()
+        {
+            // Both fields are set before sending, as the callback may run before SendCommand returns.
+            initialReadAttemptsLeft--;
+            initialReadCommand = CommandFactory.GetBatteryLevel();
+            SendCommand(initialReadCommand);
+        }
+
+        private void RetryInitialRead(Command failedCommand)
+        {
+            // Callers get the failure of their own commands and decide themselves what to do.
+            if (!ReferenceEquals(failedCommand, initialReadCommand))
+            {
+                return;
+            }
+
+            // Another read may have delivered a level in the meantime.
+            if (Battery.HasValue || initialReadAttemptsLeft <= 0)
+            {
+                return;
+            }
+
+            SendInitialRead();
         }
 
         #endregion
